When a creature flees and a wall sits close behind it, FleeFromTarget gives up on the straight line and walks a few units in a completely random direction. That direction can lead straight into the same wall, or back into the target it is running from, so a creature near a wall often looks broken instead of frightened. In that situation it should move to somewhere it has room to reach without closing in on the target, turning left or right unpredictably. Only a creature with no such room may still bolt in any direction. Fleeing in the open must stay as it is.

FleeFromTarget chooses its destination once, in OnStart. It takes the direction from the target to the owner, multiplies it by a random length and casts a ray that way. A hit before the destination but beyond wallTestDistance pulls the destination back to one unit short of the hit. A hit at or inside wallTestDistance goes to the other branch, and that is where the trouble lies.

That branch sets the destination to the owner's position plus GameUtil.RandomDir times an integer from 2 to 4. Nothing in it looks at the wall just detected or at where the target stands. The comment above the cast already admits the gap: it says the creature ought to move perpendicular to the mob when something is in the way, and that this was left out for lack of time.

Take an owner at (0,0), a target at (3,0) and a flat wall face at x = -1.5, with wallTestDistance at its default of 2. The flee direction is (-1,0) and the ray hits at 1.5, so the random branch runs. If the random direction happens to be (-1,0) with a length of 3, the destination is (-3,0), behind the wall. If it happens to be (1,0) with the same length, the destination is (3,0), exactly where the target stands.

OnUpdate does not rescue either case well. For the first one it only notices the wall once the hit is closer than one unit, halts the mover and returns Success, so the flee ends with the creature just under one unit from the wall, having gone about half a unit. For the second one that ray stops it only if something is in the way, which is probably the target itself. The destination has to be right when it is chosen, so OnStart is the place to fix this.

I want the blocked branch to try a few directions that are known not to approach the target. Any direction up to 90 degrees away from the straight flee line increases the distance or, at exactly 90 degrees, still increases it as soon as the step has any length. So the candidates are 45 degrees to either side and then 90 degrees to either side. A coin flip decides which side comes first, so creatures do not all turn the same way.

For each candidate I cast the same kind of ray OnStart already uses, PhysUtil.RaycastIgnoreSelf, and work out how far the creature can walk: the whole step when nothing is hit, otherwise the hit distance minus one unit, capped at the step. The candidate with the most room wins, and a later one has to be strictly better to replace an earlier one. That prefers 45 degrees over 90 when both are equally open, which gets the creature further from the target for the same walk.

In the example with a step of 3, the 45 degree rays meet the wall at about 2.12 units, leaving about 1.12. The 90 degree rays run parallel to the wall and hit nothing, so they offer the full 3. The destination becomes (0,-3) or (0,3) depending on the coin flip, and the distance to the target grows from 3 to about 4.24. If there are also side walls at y = 3 and y = -3, the perpendicular room drops to 2, which is still the best, and the creature stops one unit short of the side wall.

A simpler repair would be to redraw the random direction until its ray is clear. I reject it because it needs an arbitrary retry limit, and it would still happily accept an open direction that runs through the target's side of the room. Stepping only at exactly 90 degrees is closer to the old comment, but it fails where one side is closed and the diagonal is open, so the two angles together are worth two more rays. The rays are cast only once per start and only in the blocked branch.

A creature can be truly cornered. With walls one unit away behind it and on both sides, the perpendicular room is 0 and the diagonal room is about 0.41, neither of which is a useful step. When the best room is under one unit I fall back to the present random direction and length. That can still point at a wall or the target, but in a dead end the only way out may be past the target, and standing still would be worse. The same fallback probably catches an owner standing right on top of its target, since the rays would then start inside the target's collider and report a distance of zero.

The one unit margin now matters in three places: the shortened straight flee, the sidestep, and the check in OnUpdate that ends the flee when a hit is closer than one unit. I give that margin a single name and use it in all three, with the value still 1, so the straight flee and the early stop compute what they do today.

The comments need to follow. The documentation on wallTestDistance promises a random direction, the remark about the perpendicular move describes work that is no longer outstanding, and the remark on the integer step length belongs next to the draw itself. No public field changes its name, type or default, so existing behaviour trees should load as before.

A test should place a wall 1.5 units behind the owner and start the task many times, asserting that the destination is never behind the wall and never nearer to the target than the starting position. Both sides should turn up over enough starts. A second case with side walls should pin the one unit margin, a third with the owner boxed in should show that it still receives a move of 2 to 4 units, and one with no walls should confirm the destination stays on the straight line.

@@ -342,6 +342,23 @@
 
         AiTargeter targeter;
 
+        /// <summary>
+        /// Gap kept between a destination and the wall behind it. OnUpdate ends the flee when a hit
+        /// is closer than this, so every destination picked in OnStart has to respect it.
+        /// </summary>
+        const float wallClearance = 1f;
+
+        /// <summary>
+        /// A sidestep with less room than this is not worth taking; the owner is cornered.
+        /// </summary>
+        const float minSidestepRoom = 1f;
+
+        /// <summary>
+        /// Directions tried for a sidestep, in degrees from the straight flee direction. None goes
+        /// past 90, because a wider turn would lead back towards the target.
+        /// </summary>
+        static readonly float[] sidestepAngles = { 45f, -45f, 90f, -90f };
+
         public SharedFloat moveSpeed = 0;
         public SharedGameObject target;
 
@@ -353,8 +370,9 @@
         public SharedFloat fleeMaxDistance = -1;
 
         /// <summary>
-        /// A wall hit at or closer than this distance makes OnStart drop the straight flee and step
-        /// in a random direction instead.
+        /// A wall hit at or closer than this distance makes OnStart drop the straight flee and
+        /// sidestep to where there is room, without closing in on the target. Only a cornered owner
+        /// steps in a random direction.
         /// </summary>
         public SharedFloat wallTestDistance = 2;
 
@@ -387,8 +405,8 @@
             fleeDestination = (Vector2)transform.position + (towardsObject * UnityEngine.Random.Range(fleeDistanceMin.Value, fleeDistanceMax.Value));
 
             // we raycast from us to our flee point. if we would hit something, we shorten the flee distance.
-            // we want to switch to moving perpendicular to the mob if we hit something also, but
-            // this is not in scope for Game Jam 10/2023 due to lack of time
+            // if the obstruction is too close for that, we turn aside instead of running into it,
+            // see PickSidestepDestination
             var vectorToDestination = fleeDestination - (Vector2)transform.position;
             var raycastAhead = PhysUtil.RaycastIgnoreSelf(transform.position, vectorToDestination.normalized, rb);
             // Continuing the example with wallTestDistance 2: a wall hit 4 units out pulls the
@@ -396,17 +414,16 @@
             // (-6,0) as it is.
             if (raycastAhead && raycastAhead.distance < vectorToDestination.magnitude && raycastAhead.distance > wallTestDistance.Value)
             {
-                fleeDestination = (Vector2)transform.position + (towardsObject * (raycastAhead.distance - 1));
+                fleeDestination = (Vector2)transform.position + (towardsObject * (raycastAhead.distance - wallClearance));
 
             }
             else if(raycastAhead && raycastAhead.distance <= wallTestDistance.Value)
             {
-                // walk in a random direction, just far enough to avoid the obstruction.
-                fleeDestination = (Vector2)transform.position + GameUtil.RandomDir * UnityEngine.Random.Range(2, 5);
-            }
-
-            // The move is issued once per start. In the random branch, Random.Range(2, 5) takes
-            // integers, so the step length is 2, 3 or 4 units.
+                // too close to keep going straight, walk just far enough to avoid the obstruction.
+                fleeDestination = PickSidestepDestination(towardsObject);
+            }
+
+            // The move is issued once per start.
             charMover.MoveToLocation(fleeDestination, true, true);
 
         }
@@ -438,13 +455,49 @@
             var raycastAhead = PhysUtil.RaycastIgnoreSelf(transform.position, distanceToMove.normalized, rb);
             // A hit closer than one unit that also lies before the destination ends the flee
             // early. The mover is halted before Success is returned.
-            if (raycastAhead && raycastAhead.distance < t && raycastAhead.distance < 1)
+            if (raycastAhead && raycastAhead.distance < t && raycastAhead.distance < wallClearance)
             {
                 charMover.Halt();
                 return TaskStatus.Success;
             }
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Picks a destination to the side of fleeDirection, in whichever of the sidestepAngles has
+        /// the most room. Example: fleeing along (-1,0) from (0,0) with a flat wall 1.5 units ahead,
+        /// a step of 3 ends at (0,3) or (0,-3).
+        /// </summary>
+        Vector2 PickSidestepDestination(Vector2 fleeDirection)
+        {
+            // Random.Range takes integers here, so the step length is 2, 3 or 4 units.
+            var stepLength = UnityEngine.Random.Range(2, 5);
+            // mirror the angles half of the time, so we don't always turn to the same side
+            var side = UnityEngine.Random.value < .5f ? 1f : -1f;
+
+            var bestRoom = 0f;
+            var bestDirection = Vector2.zero;
+            foreach (var angle in sidestepAngles)
+            {
+                Vector2 direction = Quaternion.Euler(0, 0, angle * side) * fleeDirection;
+                var hit = PhysUtil.RaycastIgnoreSelf(transform.position, direction, rb);
+                var room = hit ? Mathf.Min(hit.distance - wallClearance, stepLength) : stepLength;
+                // On a tie the earlier, smaller angle stays, as it leads further from the target.
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestDirection = direction;
+                }
+            }
+
+            if (bestRoom < minSidestepRoom)
+            {
+                // cornered, the only way out may be past the target. bolt in any direction.
+                return (Vector2)transform.position + GameUtil.RandomDir * stepLength;
+            }
+
+            return (Vector2)transform.position + bestDirection * bestRoom;
         }
 
 
